Playback diagnostics say nothing useful. Every animation tick prints the series count to the console, while the events that matter leave no trace: a sample outside the allowed y range is silently drawn as 0, and playback ends without a word. Please drop the per-tick console line and log meaningful events instead: what data the chart was built from and the y limit in force, the first sample drawn as 0 in each replay, and how playback ended, including how many samples were zeroed. Charted values and playback timing must stay exactly as they are.

The only diagnostic in the animation step is a console line that prints the series count on every tick. The chart has the same series from one tick to the next, so the line repeats one number for as long as playback runs. It also buries anything else in the device log, which makes it worse than having no output there.

Meanwhile the step makes two decisions worth recording. It replaces a y value with 0 when its absolute value is above maxValue or below minValue, and it calls Stop once the bottom axis has run far enough past xMax. Neither leaves a trace. Someone looking at a trace that drops to zero cannot tell whether the recording held a zero or the player put it there.

The limit itself makes this more than a theoretical worry. When the chart is built, maxValue is set to yMax cast to int, which drops the fraction. If the largest loaded value is 6500.5, maxValue becomes 6500, and when that sample is read back its absolute value is above the limit, so the peak of the recording is drawn as 0. Today that happens silently. With the new logging the sample is still drawn as 0, but a warning names the series title, the point index, x, y 6500.5 and the limit 6500. The entry written when the chart is built also shows the largest y next to the limit, so the cause is readable from the log. I leave the cast alone, because changing what is drawn is a separate decision and this work is only about seeing what happens.

I considered warning about every zeroed sample, which is the simplest form. The limit is set while the chart is being built, and the fragments that use the player call reload and Start on the same instance, so a later replay can probably run against a limit that does not fit its data. In that case nearly every tick would warn and I would have swapped one flood for another. So only the first zeroed sample of a replay is logged in detail, and the rest are counted. The count goes into the closing entry, which keeps the scale of the problem visible at the cost of one line.

The counter has to start afresh with each replay. The step already knows when it is at the beginning, because nextPoint is 0 then, so I reset the counter at that moment, before the loop over the series. This keeps the bookkeeping next to the code that uses it, and a pause in the middle of a replay does not clear the count, since nextPoint has moved on by then.

For the end of playback, take the values from the comment above the check: xMax 5000 and numPoints 1000. With the axis maximum at 6000 the difference is 5000, which is not above xMax, so the axis shifts as before and nothing is logged. At 6100 the difference is 5100, so Stop is called, and an information entry now reports the points replayed, the axis at 6100, the largest time 5000 and the zeroed count. A tick that was already queued when the timer stopped could reach the same branch again, so I write the entry only while the timer is still enabled. Stop itself is called unconditionally, exactly as now.

The entry about the chart goes after the limit has been settled, because before that point it could report a stale number. It distinguishes recorded points from placeholder data, which matters because a chart of random values otherwise looks like a real one. I use the platform log with a single tag rather than the console, so the entries carry a severity and can be filtered.

A test should pin down that the values appended to the series are the same as before, including the 0 for 6500.5 against a limit of 6500. It should also check that several zeroed samples in one replay give one warning and a correct total, that a new replay from the first point warns again, and that an ordinary tick in mid-playback writes nothing. No public member changes its signature, so callers only notice the different log output.

@@ -52,6 +52,16 @@
         /// Index of the point each series replays on the next tick; only reload resets it.
         /// </summary>
         private int nextPoint;
+        /// <summary>
+        /// Number of y values drawn as 0 in the current replay; the tick that handles the first
+        /// point resets it.
+        /// </summary>
+        private int zeroedCount;
+
+        /// <summary>
+        /// Tag of every log entry this class writes.
+        /// </summary>
+        private const string LogTag = "TeeChartPlayer";
 
         private System.Timers.Timer timer;
         private Activity mActivity;
@@ -168,7 +178,10 @@
             tChart.AutoRepaint = false;
 
             double xval, yval;
-            Console.WriteLine("Series : " + chart.Series.Count);
+
+            // A replay starts at the first point, so the count starts again with it.
+            if (nextPoint == 0)
+                zeroedCount = 0;
 
             foreach (Series serie in chart.Series)
             {
@@ -176,7 +189,16 @@
                 yval = serie.YValues[nextPoint];
 									
 								if(Math.Abs(yval) > maxValue || Math.Abs(yval) < minValue)
+								{
+									// Only the first one is logged in detail; the total follows when playback ends.
+									if(zeroedCount == 0)
+										Log.Warn(LogTag, "First y value drawn as 0: " + serie.Title + " point " + nextPoint
+											+ ", x " + xval + ", y " + yval
+											+ ", allowed " + minValue + " to " + maxValue);
+
+									zeroedCount++;
 									yval = 0;
+								}
 
                 serie.Add(xval, yval);
             }
@@ -186,7 +208,15 @@
             // maximum is above 6000. Until then both ends move right by xOffset, so a range of 0
             // to 500 becomes 100 to 600.
             if (tChart.Axes.Bottom.Maximum - numPoints > xMax)
+            {
+                // A tick queued before the timer stopped can get here again; log the end once.
+                if (timer.Enabled)
+                    Log.Info(LogTag, "Playback finished after " + nextPoint + " points, bottom axis at "
+                        + tChart.Axes.Bottom.Maximum + ", largest time " + xMax
+                        + ", y values drawn as 0: " + zeroedCount);
+
                 Stop();
+            }
             else
                 tChart.Axes.Bottom.SetMinMax(tChart.Axes.Bottom.Minimum + xOffset, tChart.Axes.Bottom.Maximum + xOffset);
 
@@ -301,6 +331,13 @@
             // loaded value. Placeholder data leaves yMax at 0 and maxValue unchanged.
             if (yMax > 0)
                 maxValue = (int)yMax;
+
+            // Logged once the limit is settled, so the entry shows the one playback will use.
+            string source = timeXValues != null && timeXValues.Count > 0
+                ? timeXValues.Count + " recorded points"
+                : "placeholder data";
+            Log.Info(LogTag, "Chart built from " + source + ", series " + tChart.Series.Count
+                + ", largest time " + xMax + ", largest y " + yMax + ", y limit " + maxValue);
             
             var tool1 = new PageNumber();
 
